The text summary of a yearly budget entry gives the year, the annual amount and the table key, but never its type. Two entries for the same year that differ only in type read the same in a report.

Let callers ask for the type in the summary, for a single entry or for a whole ListaPresupuesto, including entries that join the list while the choice is on. The type should follow the table key, ahead of the two closing spaces. It is off unless requested, is not part of the saved data, and the text stays exactly as today when off.

DetalleReporteCompleto builds its text from three values: Anio, PresupuestoAnual and the table key, joined by single spaces and closed with two. The entry also carries a _tipo field, but the format string has no slot for it. The type is known to the object and simply never reaches the text.

That matters as soon as several entries are printed together. Take two entries with Anio 1, PresupuestoAnual 5000 and table key 3, each of a different type. Under the present lines both give "1 5000 3  ", so a reader cannot tell which budget is which. Nothing in the text even hints that a type exists.

The simplest answer would be to put the type into the format string for everyone. I rule that out because the summary is already consumed as it stands: its comment documents the exact output, trailing spaces included, and some caller probably concatenates these pieces or lays them out by position. The type therefore has to be something one asks for, with the current text as the default.

The next question is where the request lives. A method taking a flag would avoid extra state, but the summary is a property, and code that reads it by name, such as a report template, cannot pass an argument. Making the choice a boolean property on the entry, IncluirTipoEnDetalle, means every existing reader of DetalleReporteCompleto picks up the type once the option is set, without being rewritten. The cost is a little presentation state on a data object, which I accept because the summary itself is already presentation living on that object.

I place the type after the table key and before the two closing spaces. The first three values keep their positions, and whatever separation the trailing spaces give between consecutive summaries survives. To do this I write the three values first, then optionally a space and Tipo, then the two spaces. With the option off, the example above still comes out as "1 5000 3  ", character for character. With it on, and with a Tipo whose text is T, it becomes "1 5000 3 T  ".

Tipo is formatted with its ordinary text. Going by its name, enumTipoPresupuesto is probably an enum, so a named value prints its name, and a number that matches no name prints as that number: a Tipo of 0 with no name would give "1 5000 3 0  ". That is honest output for a report, and I do not want a translation table here. The condition on the amount is untouched, so a PresupuestoAnual of 0 or below still gives an empty string whether or not the type is requested; a lone type with no figures would be noise.

Setting the option entry by entry is tedious for a whole report, so ListaPresupuesto gets a property of the same name. Assigning it passes the value to every entry it holds. A one-off loop would leave a trap, though: an entry added afterwards would print without its type in the middle of a list that shows types. So the list remembers the choice, and overrides InsertItem and SetItem, the two hooks through which ObservableCollection takes in new and replacement items. Both mark the entry before calling the base method, so a handler of the change notification already reads the fuller text.

While the list's option is false, incoming entries keep whatever they had. The alternative, forcing false on them, would silently undo a choice made on the entry itself just because it was put in a list that never expressed a preference. Assigning false explicitly does clear all the entries held, since that is a direct instruction. An entry that leaves the list keeps its last setting. The collection accepts null items today, so both the loop and the marking step over them rather than start throwing.

The option also has to exist on the entry and not only on the list. Usuario exposes its budgets as an IList of Presupuesto, and EntidadBase iterates over its Presupuestos one entry at a time, so some code holds entries without necessarily holding a ListaPresupuesto. Both keep compiling, and they see the same text as before unless somebody turns the option on.

The choice must not leak into stored data. The new property carries no DataMember attribute, like the summary beside it, so a data contract serializer skips it, and an entry that is saved and reloaded comes back with the option off. I say so in its comment. The comments on the summary and at the top of the file need a word about the type as well. One limit remains: flipping the option raises no change notification, so a bound view has to read the summary again.

Tests should pin the default text "1 5000 3  " exactly, the same entry with the option on, and an amount of 0 giving an empty string in both modes. For the list, they should cover setting the option with entries present, adding and replacing an entry while it is on, adding an individually marked entry while it is off, turning it off again, and a null item. A serialization round trip should show that the option is absent from the output.

@@ -1,7 +1,8 @@
 /*
  * Yearly budget entry with a type, an annual amount, a linked annual table and an update flag,
- * plus a read-only text summary built from those values. ListaPresupuesto holds entries as an
- * ObservableCollection.
+ * plus a read-only text summary built from those values, with the type shown only on request.
+ * ListaPresupuesto holds entries as an ObservableCollection and can request the type for all of
+ * them.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,8 @@
         private int _id;
         private int _anio;
         private enumTipoPresupuesto _tipo;
+        // Only affects the text summary, never the saved data.
+        private bool _incluirTipoEnDetalle;
         private int _presupuestoAnual;
         private TablaPresupuestoAnual _tablaPresupuestoAnual;
         /// <summary>
@@ -26,6 +29,7 @@
         public Presupuesto()
         {
             _actualizado = false;
+            _incluirTipoEnDetalle = false;
         }
         [DataMember]
         public int Id
@@ -64,8 +68,17 @@
             set { _actualizado = value; }
         }
         /// <summary>
+        /// When true, DetalleReporteCompleto also prints Tipo. This is not a data member, so it is
+        /// false again after an entry is saved and reloaded.
+        /// </summary>
+        public bool IncluirTipoEnDetalle
+        {
+            get { return _incluirTipoEnDetalle; }
+            set { _incluirTipoEnDetalle = value; }
+        }
+        /// <summary>
         /// This is not a data member and its setter ignores the value, so assigning it has no
-        /// effect and the text is rebuilt on every read.
+        /// effect and the text is rebuilt on every read, following IncluirTipoEnDetalle.
         /// </summary>
         public string DetalleReporteCompleto
         {
@@ -81,10 +94,15 @@
                 }
                 // Zero or negative amounts yield an empty string. For example, Anio 1,
                 // PresupuestoAnual 5000 and table key 3 give "1 5000 3  " with two trailing
-                // spaces.
+                // spaces. When requested, Tipo goes after the key and before those two spaces.
                 if (this.PresupuestoAnual >0)
                 {
-                    resultados.Append(string.Format("{0} {1} {2}  ", Anio, PresupuestoAnual, tablaPresupuestoAnual));
+                    resultados.Append(string.Format("{0} {1} {2}", Anio, PresupuestoAnual, tablaPresupuestoAnual));
+                    if (IncluirTipoEnDetalle)
+                    {
+                        resultados.Append(string.Format(" {0}", Tipo));
+                    }
+                    resultados.Append("  ");
                 }
                 return resultados.ToString();
             }
@@ -94,6 +112,44 @@
 
     public class ListaPresupuesto : System.Collections.ObjectModel.ObservableCollection<Presupuesto> 
     {
+        private bool _incluirTipoEnDetalle;
+
+        /// <summary>
+        /// Sets the option of the same name on every entry held. While true, entries added or
+        /// replaced later get it too; while false, they keep their own value.
+        /// </summary>
+        public bool IncluirTipoEnDetalle
+        {
+            get { return _incluirTipoEnDetalle; }
+            set
+            {
+                _incluirTipoEnDetalle = value;
+                foreach (Presupuesto presupuesto in this.Where(p => p != null))
+                {
+                    presupuesto.IncluirTipoEnDetalle = value;
+                }
+            }
+        }
+
+        protected override void InsertItem(int index, Presupuesto item)
+        {
+            MarcarEntrada(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Presupuesto item)
+        {
+            MarcarEntrada(item);
+            base.SetItem(index, item);
+        }
+
+        private void MarcarEntrada(Presupuesto entrada)
+        {
+            if (_incluirTipoEnDetalle && entrada != null)
+            {
+                entrada.IncluirTipoEnDetalle = true;
+            }
+        }
     
     }
 }
